The countdown image logic repeats the same texture-loading and sprite-swapping block six times: once for time-up and once for each of the five countdown bands. Changing the sequence, such as adding a band, moving a threshold or fixing how a sprite is swapped, means editing every copy and keeping them in step. The bands should be defined once, in order, and the swap done in one place. What appears on screen at any time must stay exactly as it is now.

Right now `Update` has one block for `GameTimer.time <= 0` and then an `if`/`else if` chain of five branches. The branches test `time > 63f`, `> 62f`, `> 61f`, `> 60f` and `> 59f`, and each one also tests `GameTimer.timer_flag == true`. Every branch has the same three statements:

- load a texture from `Resources` by path,
- find `Canvas/Image` and take its `Image`,
- build a new `Sprite` only when none is shown or the shown sprite wraps a different texture.

The path string is the only thing that differs. The guard against rebuilding a sprite every frame is written six times, and its explaining comment sits only on the first copy. The countdown sequence lives in the branch conditions, so you cannot read it off at a glance.

I want the sequence as data and the swap as one method. Two parallel static arrays, `band_floor` and `band_texture`, list the thresholds and paths from the top down. A private `ShowTexture (string path)` holds the load, find and compare-then-create logic once, and the comment about held states moves with it. `Update` then calls `ShowTexture ("hai/timeup")` in the time-up case. For the countdown it checks `timer_flag` once, walks the arrays, shows the texture of the first band whose floor the time exceeds, and breaks.

I prefer this to a smaller merge of just the five branches into the helper. With the helper alone, the threshold-to-texture pairing would still be spread over five conditions. The point is that adding or moving a band is a one-line change in one table.

Equivalence needs care:

- **Flag test.** The old chain needs `timer_flag == true` in every branch. Hoisting it into one outer `if` gives the same result: when the flag is false no branch could match, and the loop never runs.
- **Order.** The old `else if` ordering means the first true condition wins. The loop scans `band_floor` from index 0, which is 63f, and `break`s on the first match, so the order and the strict `>` comparisons are kept.
- **Time-up.** That block stays separate and runs before the countdown check, as now. A time at or below zero can never also exceed 59, so the two never both fire in one frame.
- **Comment.** The comment above the countdown says bands are tested from the top down and that nothing matches at 59 or below or with the flag false. Both stay true, so it can stay as written.

Three example inputs show the logic is unchanged:

- Time 62.5 with the flag true. Today it fails `> 63f`, passes `> 62f` and shows "hai/count2". With the loop, index 0 fails, index 1 passes and `band_texture[1]` is "hai/count2".
- Time 64 with the flag false. Today all five conditions are false and the last sprite stays. With the loop, the outer `if` is skipped, so again nothing changes.
- Time 0. Both versions show "hai/timeup" and do nothing else.

The two arrays must stay the same length and in matching order. A test should drive `GameTimer.time` through values just above and at each threshold, such as 63.01, 63, 62, 59.5 and 59, with the flag true and false. It should check the texture of the displayed sprite against the old mapping. It should also check that a held state keeps the same `Sprite` instance across frames.

Nothing outside changes. `timeup_flag` and `dorahyou_num` keep their names and types, so the code that sets and reads `dora_image.timeup_flag` and adds the component to the canvas is unaffected. The new members are private, and the resource paths are the same strings as before.

@@ -10,47 +10,38 @@
 
   public int dorahyou_num;
   public static bool timeup_flag = false;
+  // Countdown bands from the top down: a time above band_floor[i] shows band_texture[i].
+  static readonly float[] band_floor = { 63f, 62f, 61f, 60f, 59f };
+  static readonly string[] band_texture = { "hai/count3", "hai/count2", "hai/count1", "hai/count0", "hai/clr" };
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+	// Loads the texture at path from Resources and shows it in Canvas/Image.
+	void ShowTexture (string path) {
+    Texture2D texture = Resources.Load(path) as Texture2D;
+    Image image = GameObject.Find("Canvas/Image").GetComponent<Image>();
+    // A sprite is rebuilt only when none is shown or the shown one wraps another texture, so a
+    // held state does not create a new Sprite every frame.
+    if (image.sprite == null || image.sprite.texture != texture) { image.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero); }
+	}
+
 	// Update is called once per frame
 	void Update () {
     if (GameTimer.time <= 0) {
-      Texture2D texture = Resources.Load("hai/timeup") as Texture2D;
-      Image image = GameObject.Find("Canvas/Image").GetComponent<Image>();
-      // A sprite is rebuilt only when none is shown or the shown one wraps another texture, so a
-      // held state does not create a new Sprite every frame.
-      if (image.sprite == null || image.sprite.texture != texture) { image.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero); }
+      ShowTexture ("hai/timeup");
     }
 
     // Bands are tested from the top down, so 62.5 fails the 63 test and passes the 62 test, giving
     // count2; at 59 or below, or with timer_flag false, nothing matches and the last sprite stays.
-    if (GameTimer.time > 63f && GameTimer.timer_flag == true) {
-      Texture2D texture = Resources.Load("hai/count3") as Texture2D;
-      Image image = GameObject.Find("Canvas/Image").GetComponent<Image>();
-      if (image.sprite == null || image.sprite.texture != texture) { image.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero); }
- 
-    } else if (GameTimer.time > 62f && GameTimer.timer_flag == true) {
-      Texture2D texture = Resources.Load("hai/count2") as Texture2D;
-      Image image = GameObject.Find("Canvas/Image").GetComponent<Image>();
-      if (image.sprite == null || image.sprite.texture != texture) { image.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero); }
-
-    } else if (GameTimer.time > 61f && GameTimer.timer_flag == true) {
-      Texture2D texture = Resources.Load("hai/count1") as Texture2D;
-      Image image = GameObject.Find("Canvas/Image").GetComponent<Image>();
-      if (image.sprite == null || image.sprite.texture != texture) { image.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero); }
-
-    } else if (GameTimer.time > 60f && GameTimer.timer_flag == true) {
-      Texture2D texture = Resources.Load("hai/count0") as Texture2D;
-      Image image = GameObject.Find("Canvas/Image").GetComponent<Image>();
-      if (image.sprite == null || image.sprite.texture != texture) { image.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero); }
-
-    } else if (GameTimer.time > 59f && GameTimer.timer_flag == true) {
-      Texture2D texture = Resources.Load("hai/clr") as Texture2D;
-      Image image = GameObject.Find("Canvas/Image").GetComponent<Image>();
-      if (image.sprite == null || image.sprite.texture != texture) { image.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero); }
+    if (GameTimer.timer_flag == true) {
+      for (int i = 0; i < band_floor.Length; i++) {
+        if (GameTimer.time > band_floor[i]) {
+          ShowTexture (band_texture[i]);
+          break;
+        }
+      }
     }
 	}
 }
